The operator number list in the report's filter always mixes employees and contractors. A person who has both numbers appears only once, under the employee number, so someone preparing a report about contractors cannot find that person by contractor number.

Code that opens the report should be able to ask for a list of employees only or contractors only. The contractor list must include people who also have an employee number. The field's caption should say which group is offered. If nothing is chosen, the list, its order and the caption stay exactly as they are today.

The operator list comes from `sel_prac`, a fixed union of two selects over `ka_perso`. The first select takes everyone with a non-null `nr_prac` and labels them 'Prac.'. The second takes people with a non-null `nr_zlec`, but only when `nr_prac` is null, and labels them 'Zlec.'. The string then goes into the `id_ka_perso` ComboBox under one fixed caption that names both groups.

The condition `nr_prac is null` makes sense for a combined list, because it keeps each person to one row. It also hides information, though. Someone with both numbers is offered only by `nr_prac`, and their `nr_zlec` appears nowhere in the row, neither as the key `k` nor in the label `o`. When the report is about contractors, that number is the one the user is likely to have at hand.

Take a person with `nr_prac` 120 and `nr_zlec` 45. Today the query returns one row for them, with key 120 and a label starting 'Prac.', and no row with key 45. With the contractor list selected, the same person comes back with key 45 and a label starting 'Zlec.'. With the employee list they come back with key 120. In both cases `v` is the same `id`, so the value behind the selection is the same person whichever list was used.

One alternative is to drop `nr_prac is null` from the union for everybody. That would put two rows with the same `v` into one list, and every existing user would see a different list. Another is to append the second number to the label, but the list would still be keyed by `nr_prac` and would still mix both groups. A choice with three settings, where the default is the present union, solves the lookup problem and leaves the current list alone.

I make the choice a property on the report class, `OperatorzyNaLiscie`, backed by a small enum. A parameter on `A99` would change the signature of a public method, and callers probably rely on it taking no arguments. A property that starts as `Wszyscy` asks nothing of them. The price is an ordering rule: `A99` reads the property while it builds the parameters, so setting it afterwards has no effect on a filter that already exists. The comment on the property has to say so.

The two selects become separate strings in a helper, and the helper joins them according to the setting. For `Wszyscy` it puts " union " between them and finishes with the `nr_prac is null` condition and the sort, which gives the same SQL text as now. For `Zleceniobiorcy` it leaves that condition out, and this is what brings back people with both numbers. Each narrowed query still sorts by `o`. Since all its labels share one prefix, that amounts to sorting by `nazwisko` and then `imie`.

The caption has to follow the list. A field that says "Nr operatora (pracownik/zleceniobiorcy)" while it offers only contractors would make a missing employee look like a data error. A second helper therefore returns a caption for each setting and keeps the present text, letter for letter, for the default. The names `id_ka_perso` passed in that `WARS` call do not change, so whatever reads the parameter should go on working as before.

The setting narrows only what the list offers. It adds no condition to the report itself, so a user who leaves the field empty probably still gets rows for every operator. I want that written down next to the property, because the name alone could suggest more. People with neither number stay out of all three lists, as they are out of the present one. A value outside the enum, which a cast can produce, falls into the `default` branch and gives the combined list.

A test should pin the default first: without touching the property, `sel_prac` must equal the current string exactly, including its two spaces before `order by`, and the caption must be the current one. It should then check that the contractor query has neither `union` nor `nr_prac is null`, and that the employee query never mentions `nr_zlec`. Against a small `ka_perso` with one person of each kind, one with both numbers and one with neither, the combined list should have three rows and each narrowed list two.

@@ -4,13 +4,28 @@
  * parameter, each giving a control type, names, a column expression and a Polish caption. Each
  * WARS call reads the fields as they stand at that moment, so the assignments must come before the
  * calls. Every call here passes the same colours, lengths and visibility value. The method ends
- * with ComboRokMc and ComboRokMc2.
+ * with ComboRokMc and ComboRokMc2. The OperatorzyNaLiscie property selects who the operator
+ * number list offers; A99 reads it, so it has to be set before A99 is called.
  */
 namespace QualaTro.Report.M1.SprzetTransport2 {
 using System.Windows.Forms; 
 using QualaTro.Algor;
 
    public partial class SITOPERATOR2 : ReportBase {
+
+      /// <summary>Groups of people that the operator number list can offer.</summary>
+      public enum RodzajOperatora { Wszyscy, Pracownicy, Zleceniobiorcy }
+
+      private RodzajOperatora operatorzyNaLiscie = RodzajOperatora.Wszyscy;
+
+      /// <summary>
+      /// Who the operator number list offers. Set it before A99; a later change has no effect on
+      /// parameters already built. It narrows the list only and adds no condition to the report.
+      /// </summary>
+      public RodzajOperatora OperatorzyNaLiscie {
+         get { return operatorzyNaLiscie; }
+         set { operatorzyNaLiscie = value; }
+      }
 
       /// <summary>
       /// Declared with new, so it hides the inherited member of the same name, and a call made
@@ -37,10 +52,8 @@
          // Each query returns v as the value, k as the key and, where present, o as the
          // description.
          sel_sit  = "select id as v, nr_boczny as k,opis as o from zallelor_slurz       order by k";
-         // The first branch lists people with nr_prac under a 'Prac.' label. The second lists only
-         // those with nr_zlec and no nr_prac under a 'Zlec.' label, so a person with both numbers
-         // appears once, as 'Prac.'. The whole union is sorted by the label o.
-         sel_prac = "select id as v, nr_prac as k, 'Prac.'||nazwisko||' '||imie as o from ka_perso  where nr_prac is not null union select id as v, nr_zlec as k, 'Zlec.'||nazwisko||' '||imie as o from ka_perso  where nr_zlec is not null and nr_prac is null  order by o" ;;
+         // Employees, contractors or both, depending on OperatorzyNaLiscie.
+         sel_prac = SelOperatorzy();
          sel_grupa= "select id as v, grupa     as k from zallelor_karty_grupy order by k";
          // The left join keeps the dictionary header: if 'PKPDZIAL' exists but has no positions,
          // one row with null v and k is returned.
@@ -52,7 +65,7 @@
          // TextBoxes pass null where ComboBoxes pass maskEdit and use choiceList, which is empty,
          // in place of a query.
          WARS("TextBox", maxLength,numLength,dotLength,choiceList,dropDownStyle,null,"kd.zlepr_perso", "kd.zlepr_perso","",widocznosc,"Pracownik/Zleceniobiorca",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-         WARS("ComboBox",maxLength,numLength,dotLength,sel_prac,dropDownStyle,maskEdit,"id_ka_perso", "id_ka_perso","id_ka_perso",widocznosc,"Nr operatora (pracownik/zleceniobiorcy)",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+         WARS("ComboBox",maxLength,numLength,dotLength,sel_prac,dropDownStyle,maskEdit,"id_ka_perso", "id_ka_perso","id_ka_perso",widocznosc,PodpisOperatora(),foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
          WARS("TextBox", maxLength,numLength,dotLength,choiceList,dropDownStyle,null,"nazw0", "pr.nazwisko","",widocznosc,"Nazwisko operatora - Pracownik",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
          WARS("TextBox", maxLength,numLength,dotLength,choiceList,dropDownStyle,null,"imie0", "pr.imie","",widocznosc,"Imię operatora - Pracownik",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
          WARS("TextBox", maxLength,numLength,dotLength,choiceList,dropDownStyle,null,"skrot", "k.skrot","",widocznosc,"Skrót kontrahenta operatora - Firma",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
@@ -71,5 +84,31 @@
          ComboRokMc(true);
          ComboRokMc2(true,1);
       }
+
+      /// <summary>Query for the operator number list, always sorted by the label o.</summary>
+      private string SelOperatorzy () {
+         string prac = "select id as v, nr_prac as k, 'Prac.'||nazwisko||' '||imie as o from ka_perso  where nr_prac is not null";
+         string zlec = "select id as v, nr_zlec as k, 'Zlec.'||nazwisko||' '||imie as o from ka_perso  where nr_zlec is not null";
+
+         switch (operatorzyNaLiscie) {
+            case RodzajOperatora.Pracownicy:
+               return prac + "  order by o";
+            case RodzajOperatora.Zleceniobiorcy:
+               // Also lists people who have nr_prac as well, here under their nr_zlec.
+               return zlec + "  order by o";
+            default:
+               // A person with both numbers appears once, as 'Prac.'.
+               return prac + " union " + zlec + " and nr_prac is null  order by o";
+         }
+      }
+
+      /// <summary>Caption of the operator number list, matching SelOperatorzy.</summary>
+      private string PodpisOperatora () {
+         switch (operatorzyNaLiscie) {
+            case RodzajOperatora.Pracownicy:     return "Nr operatora (pracownik)";
+            case RodzajOperatora.Zleceniobiorcy: return "Nr operatora (zleceniobiorca)";
+            default:                             return "Nr operatora (pracownik/zleceniobiorcy)";
+         }
+      }
    }
 }
